The tests for the query methods each check a single middle case. The size search is only tried with a range of 1 to 10 KB, so nobody would notice if it stopped treating its bounds as inclusive or stopped searching subfolders. The directory search is only tried on the subfolder. The error counts are only tried on the one shared log.

I want these edges pinned down. That means exact kilobyte bounds, empty ranges, the top-level folder, a folder with no logs, and logs with no errors or with a message repeated more than twice.

Today the query methods of the manager are each exercised exactly once. CountUniqueErrors and CountDuplicatedErrors both read the shared log Setup writes, which yields 2 and 1. SearchLogsPerSize is called with 1 and 10 KB and must return only medium.log. SearchLogsPerDirectory is called with the "OLD" spelling of the subfolder and must return only large.log. Each of these is a single point inside the interesting range, and the edges of that range are where these methods are most likely to go wrong.

Start with the size search. Setup deliberately writes files of 500, 2048 and 20480 bytes. Its comment spells out that these give 0, exactly 2 and 20 KB under integer division. The existing size test also divides by 1024 and checks that the value lies between min and max inclusive. So the fixtures were plainly chosen so that each file sits on a whole kilobyte value, but nothing uses that yet.

With a range of 1 to 10, a manager that used exclusive bounds would still return medium.log. So would one that compared raw bytes against min times 1024, or one that skipped subfolders, because medium.log sits at the top level. The present test cannot tell any of these apart.

I want one data-driven test over several ranges, and I expect these results. A range of 0 to 0 gives only small.log. A range of 2 to 2 gives only medium.log. A range of 20 to 20 gives only large.log, which also proves the recursive walk. A range of 0 to 20 gives all three. A range of 3 to 19 falls between the files and gives nothing, and so does 21 to 100.

The 0-to-0 row is the one that pins the kilobyte rounding. Under a byte comparison, 500 bytes against a maximum of 0 would fail. Under division, 500 / 1024 is 0 and passes. Setup's comment reads as though the manager divides, so this is probably what it does today. The 20-to-20 row passes under either reading, because 20480 equals 20 × 1024 exactly. That row stays on purpose: it checks the inclusive upper bound and the subfolder at once.

I will pass the expected file names as a comma-separated string rather than a string array. DataRow's params signature makes arrays awkward, and a plain string keeps every row on one line. The test rebuilds full paths from the names, putting large.log under "old". An empty string splits to nothing under RemoveEmptyEntries, so the empty rows expect an empty list.

For the size test I compare with CollectionAssert.AreEquivalent rather than AreEqual. The order of the returned paths follows directory enumeration, which the manager probably does not sort. The existing single-file assertions can use AreEqual because one element has only one order, but three do not. Both the existing AreEqual call and the Count property show that the result is an ICollection, so AreEquivalent accepts it.

The directory search needs two more cases. The first searches the log folder itself. Its files small.log and medium.log have exactly LogDirectory as their directory name. large.log has the "old" subfolder as its directory, so it must be left out even though the search probably walks into that subfolder. The second searches a sibling path, "new", under the log folder. No file lives there, so the result must be empty and the call must not throw.

Together with the existing "OLD" case, these cover a match at the root, a match in a child and no match at all. The root case also catches a manager that compared with StartsWith instead of equality. Under StartsWith, large.log would wrongly appear in the root search, because its directory begins with LogDirectory.

For the error counts, the shared log Setup writes is tuned to one outcome. I do not want to change it, because the two existing tests depend on its exact bytes. Instead, the new error test writes its own contents to a second relative file in the working directory. It calls both counting methods on that file and compares each with its expected value.

The rows for the error test are as follows.

An empty file gives 0 and 0.

A file with only "Error:", "error:" and an INFO line gives 0 and 0. The existing comment already states that the search is case-sensitive, and this row pins that as an edge of its own.

"Disk full" three times gives 1 unique and 1 duplicated. This holds because the duplicate count is the number of messages with a count above 1, as the existing comment puts it, not the number of surplus lines.

A, B, A, B, C gives 3 unique and 2 duplicated.

Under the current shared log, the same method gives 2 and 1. The new rows show how those numbers move when a message repeats more often or stands alone.

Writing that second file means Cleanup must remove it. I add a constant for its path next to LogFilePath and a File.Exists-guarded delete in Cleanup, following the same pattern as the existing line. The guard matters because only the error-count test creates the file, so every other test runs with it absent. The class summary says the tests run on a log file that Setup creates and Cleanup removes. That is no longer the whole story, so the summary gains a sentence about the second file. The header comment also claims that each test calls one method and checks only against Setup's files. The error test calls two methods on contents it writes itself, so I reword that opening.

I considered adding the extra log contents to Setup as more fixed files, one per scenario. That would make every test pay for files only one test reads. It would also spread the expected counts away from the contents that produce them. Keeping contents and expectations together in one DataRow reads better and keeps Setup's own comments true.

I use [TestMethod] with [DataRow] rather than a separate data-test attribute. The file already relies on a recent MSTest, as ThrowsExactly shows, and there TestMethod accepts data rows directly.

None of this touches an existing assertion. The current cases stay exactly as they are. The new ones only add rows and methods that pin behaviour the fixtures and comments already describe.

@@ -1,6 +1,8 @@
 /*
- * Each test builds a LogFileManager, calls one method and checks the result against the files
- * Setup wrote. The tests know the exact contents, sizes and times of those files. The period tests
+ * Each test builds a LogFileManager, calls one or more of its methods and checks the result against
+ * the files Setup wrote, or, for the error counts, against contents the test writes itself. The
+ * data-driven tests repeat one check over several inputs, such as the size bounds at 0, 2 and 20 KB.
+ * The tests know the exact contents, sizes and times of those files. The period tests
  * use a window from seven days ago to now, which holds every file Setup has just written, and one
  * test uses a window a year back, which holds none. The archive test also checks what is left on
  * disk afterwards. The upload test answers each request through a local HttpListener until the
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The tests run on the manager's own fixed folders under the system drive root, and on a log
-    /// file in the working directory, which Setup creates and Cleanup removes.
+    /// file in the working directory, which Setup creates and Cleanup removes. The error-count
+    /// cases write a second file there, which Cleanup removes too.
     /// </summary>
     [TestClass]
     public class LogFileManagerTests
@@ -30,6 +33,11 @@
         /// A relative path, so the file lands in the working directory.
         /// </summary>
         private const string LogFilePath = "test_log.txt";
+        /// <summary>
+        /// Written only by the error-count cases, each with its own contents, so the shared log
+        /// above keeps the exact bytes the other tests rely on.
+        /// </summary>
+        private const string ExtraLogFilePath = "test_log_extra.txt";
         // Same root rule as the manager
         private static readonly string DriveRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? "/";
         /// <summary>
@@ -66,6 +74,8 @@
         {
             // Each step checks first, because one test deletes the log folder itself.
             if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
+            // Only the error-count cases create this file.
+            if (File.Exists(ExtraLogFilePath)) File.Delete(ExtraLogFilePath);
             if (Directory.Exists(ArchiveDirectory)) Directory.Delete(ArchiveDirectory, true);
             if (Directory.Exists(LogDirectory)) Directory.Delete(LogDirectory, true);
         }
@@ -87,6 +97,23 @@
             int duplicatedErrors = logFileManager.CountDuplicatedErrors(LogFilePath);
             // Only "Test error" is counted twice, so exactly one message has a count above 1.
             Assert.AreEqual(1, duplicatedErrors);
+        }
+
+        [TestMethod]
+        // An empty file and a file with only lower-case "Error:" lines hold no messages at all.
+        [DataRow("", 0, 0)]
+        [DataRow("Error: Lower case\nerror: lower case\nINFO: Started", 0, 0)]
+        // A message seen three times is still one message with a count above 1.
+        [DataRow("ERROR: Disk full\nERROR: Disk full\nERROR: Disk full", 1, 1)]
+        // Two repeated messages and one single one.
+        [DataRow("ERROR: A\nERROR: B\nERROR: A\nERROR: B\nERROR: C", 3, 2)]
+        public void CountErrors_OtherLogContents_CountsUniqueAndDuplicatedMessages(string contents, int expectedUnique, int expectedDuplicated)
+        {
+            File.WriteAllText(ExtraLogFilePath, contents);
+            var logFileManager = new LogFileManager();
+
+            Assert.AreEqual(expectedUnique, logFileManager.CountUniqueErrors(ExtraLogFilePath));
+            Assert.AreEqual(expectedDuplicated, logFileManager.CountDuplicatedErrors(ExtraLogFilePath));
         }
 
         [TestMethod]
@@ -259,6 +286,29 @@
         }
 
         [TestMethod]
+        // Sizes are whole kilobytes after integer division and both bounds are inclusive, so the
+        // 500-byte file counts as 0 KB and each file is hit by a range of a single value.
+        [DataRow(0, 0, "small.log")]
+        [DataRow(2, 2, "medium.log")]
+        [DataRow(20, 20, "large.log")]
+        [DataRow(0, 20, "small.log,medium.log,large.log")]
+        // Ranges between or above the files match nothing.
+        [DataRow(3, 19, "")]
+        [DataRow(21, 100, "")]
+        public void SearchLogsPerSize_BoundaryRanges_ReturnsExactlyTheFilesInRange(int minSizeKB, int maxSizeKB, string expectedNames)
+        {
+            var logFileManager = new LogFileManager();
+            var matchingFiles = logFileManager.SearchLogsPerSize(LogDirectory, minSizeKB, maxSizeKB);
+
+            // Full paths are rebuilt from the names; large.log lives in the "old" subfolder.
+            var expected = expectedNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name == "large.log" ? Path.Combine(LogDirectory, "old", name) : Path.Combine(LogDirectory, name))
+                .ToList();
+            // The order follows the file system, so only the set of files is compared.
+            CollectionAssert.AreEquivalent(expected, matchingFiles);
+        }
+
+        [TestMethod]
         public void SearchLogsPerDirectory_ValidDirectory_ReturnsMatchingFiles()
         {
             var logFileManager = new LogFileManager();
@@ -276,5 +326,27 @@
             // The returned path keeps the "old" spelling found on disk, not the "OLD" passed in.
             CollectionAssert.AreEqual(new[] { Path.Combine(LogDirectory, "old", "large.log") }, matchingFiles);
         }
+
+        [TestMethod]
+        public void SearchLogsPerDirectory_TopLevelDirectory_ReturnsOnlyItsOwnFiles()
+        {
+            var logFileManager = new LogFileManager();
+            // The search walks into the subfolder too, but large.log has "old" as its directory,
+            // so a directory that merely starts with the log folder does not match.
+            var matchingFiles = logFileManager.SearchLogsPerDirectory(LogDirectory, LogDirectory);
+
+            // The order follows the file system, so only the set of files is compared.
+            CollectionAssert.AreEquivalent(new[] { Path.Combine(LogDirectory, "small.log"), Path.Combine(LogDirectory, "medium.log") }, matchingFiles);
+        }
+
+        [TestMethod]
+        public void SearchLogsPerDirectory_DirectoryWithoutLogs_ReturnsNothing()
+        {
+            var logFileManager = new LogFileManager();
+            // No file lives in this folder, which does not even exist, so nothing matches.
+            var matchingFiles = logFileManager.SearchLogsPerDirectory(LogDirectory, Path.Combine(LogDirectory, "new"));
+
+            Assert.AreEqual(0, matchingFiles.Count);
+        }
     }
 }
